Dragging the scale handle of a perfectly horizontal or vertical line (or any point shape with no height or no width) produces an infinite scale factor on the flat axis. When the drag ends, the points become NaN and the shape is lost. Such shapes should scale along the axis they actually span and stay unchanged along the flat one.

Scale computes each factor as the pointer's distance from the centre divided by the scale handle's distance from the centre, (x - _cx) / (_px - _cx) and (y - _cy) / (_py - _cy). The handle sits 20% beyond the bounding box, so for a shape with no vertical extent _py equals _cy and the divisor is exactly zero. The guard in front of the divisions only rejects pointers at or above or at or left of the centre plus 0.01, so every drag it accepts gives sy = +Infinity. EndResize then multiplies each point's offset (p.Y - _cy), which is 0 for a flat shape, by that factor, and 0 * Infinity is NaN. The same happens to sx for a vertical line.

Take a horizontal line from (0,5) to (10,5). The centre is (5,5), and the handle is at (11,5). With a drag to (16,8) the present lines give sx = 11/6 and sy = 3/0 = Infinity, so both points end at y = NaN. A drag kept on the handle's own row (y = 5) is rejected outright by y <= _cy + 0.01, so the line can never be scaled correctly. With the new lines the y axis counts as flat, sy stays 1, and the y test is skipped. The points become about (-4.17,5) and (14.17,5).

I handle this in Scale rather than in EndResize. The live ScaleTransform already shows the infinite factor during the drag, so clamping only when the drag is baked in would still show a broken preview. I treat an axis as flat when the handle's offset from the centre is under 0.01, the same tolerance the existing guard uses. A flat axis gets a factor of 1, and the pointer is not tested against the centre on that axis. If both axes are flat, the shape is effectively a single spot, so I return and leave the identity scale that StartResize installed. Non-flat axes keep exactly the current formula and guard, so ordinary shapes scale as before.

A test should scale a horizontal two-point line and check that every coordinate stays finite and y is unchanged. It should do the same for a vertical line with x. A normal rectangle should still give sx = 2 for _cx = 10, _px = 20 and a pointer at x = 30.

@@ -344,12 +344,19 @@
     // Scaling is prevent if cx,cy < px,py. It will cause undesirable overflow
     private void Scale(double x, double y)
     {
+      // An axis on which the shape has no extent (a horizontal or vertical line) puts the scale
+      // handle at the centre on that axis. Dividing by that zero distance would give an infinite
+      // factor, and EndResize would turn 0 * infinity into NaN coordinates. Such an axis therefore
+      // keeps a factor of 1 and is not checked against the pointer.
+      bool flatx = Math.Abs(_px - _cx) < 0.01;
+      bool flaty = Math.Abs(_py - _cy) < 0.01;
+      if (flatx && flaty) return;
       // if cx,cy < px,py, scaling shoul be prevented.
-      if (x <= _cx + 0.01 || y <= _cy + 0.01) return;          //prevent cx,cy=px,py
+      if ((!flatx && x <= _cx + 0.01) || (!flaty && y <= _cy + 0.01)) return; //prevent cx,cy=px,py
       // The factor is the ratio of the pointer's distance from the centre to the scale handle's
       // original distance: with _cx = 10 and _px = 20, a drag to x = 30 gives sx = 2.
-      double sx = (x - _cx) / (_px - _cx);
-      double sy = (y - _cy) / (_py - _cy);
+      double sx = flatx ? 1 : (x - _cx) / (_px - _cx);
+      double sy = flaty ? 1 : (y - _cy) / (_py - _cy);
       // This casts the transform installed by StartResize, so that call must come first.
       ScaleTransform sct = (ScaleTransform)_element.RenderTransform;
       sct.ScaleX = sx;
